The arrow-line tool in edit mode fails badly when it is set up wrong. If the start or end point is missing, it throws every frame. A zero or negative spacing makes it destroy the tracked arrows and then throw. A missing arrow prefab throws halfway through a create, and the delete toggle then stops working. Deleting an arrow by hand breaks every later frame. Committing with no arrows silently stays armed.

Each of these cases should give a clear warning that names the object and the problem. The tool should keep working, or wait safely, until the setup is fixed.

The edit-mode `Update` only checks for a missing `arrowHolder`, and its `print` message does not say which object is at fault. Straight after that check it writes to `startPoint.position` and `endPoint.position` with no check at all. An unassigned point therefore throws a `NullReferenceException` on every edit-mode frame, and nothing tells the designer which field is empty. I want one block of checks at the top. It should cover the holder, both points and the spacing. Each problem logs a warning through `Debug.LogWarning` with `this` as context, so clicking the message selects the offending object, and then returns before anything is touched.

The spacing is the worst case. `numberOfArrow` is `Mathf.RoundToInt (dist / distanceBetweenArrows)`, so a spacing of zero divides by zero and gives infinity or NaN. Converting that to an int gives a meaningless count, probably a large negative one. A negative spacing is fully predictable. Take points 10 apart with spacing -3 and three tracked arrows. The count is -3, and `while (numberOfArrow < arrows.Count)` destroys all three. Once the list is empty the condition `-3 < 0` still holds, so `arrows [arrows.Count - 1]` indexes -1 and throws. The designer loses the arrows to a typo. With the new check, the same input logs "distance between arrows must be greater than 0 (currently -3)" and returns, and the three arrows stay where they are. I test `!(distanceBetweenArrows > 0f)` rather than `<= 0` so that NaN is rejected as well.

Returning early means a pending `deleteLineArrows` waits until the setup is valid again. I accept that. Deleting depends on nothing broken, but it runs after the layout that needs valid inputs, and a toggle that waits is far better than one that throws.

A missing `straightArrow` is different. It only matters when new arrows are needed, so it should not block moving, committing or deleting the arrows that already exist. Today, with two tracked arrows, points 10 apart, spacing 3 and create on, the loop repositions indices 0 and 1. It then calls `Instantiate` with a null prefab and throws. The repositioning loop, commit and delete below never run that frame, so the delete toggle is dead while create is on. I split the create condition. When the prefab is missing, it warns "no straight arrow prefab assigned, 1 arrow(s) cannot be created" and skips creation. The later repositioning loop still lays out the two existing arrows, and delete still works. I leave `createLineArrows` set, so creation resumes on its own once a prefab is assigned.

Deleting an arrow by hand in the hierarchy leaves a destroyed object in `arrows`. The repositioning loop then reads `arrow.transform` on it and throws a missing-reference error on every frame until the editor reloads. Before the trimming loop I drop destroyed entries with `RemoveAll`, relying on Unity's overloaded `== null`. If any were dropped, I log how many are no longer tracked. The survivors close ranks in the repositioning loop, and creation refills the end of the line. That seems the right outcome. Keeping gaps would need index bookkeeping that the list does not have.

The commit branch requires `arrows.Count > 0`. With nothing tracked, `commitLineArrows` stays true and nothing is said. Worse, the commit stays armed. The next time arrows are created, that same frame clears the list and switches `createLineArrows` off, which is a confusing surprise. I add a branch that warns "nothing to commit" and resets `commitLineArrows`. A caller will notice this: a commit requested while no arrows exist is no longer deferred. I think that is what the task wants.

Other behaviour does not change. When every input is valid, the snapping, trimming, creation, repositioning, commit and delete paths run exactly as before. The messages now prefix the object's `name`, so several creators in one scene can be told apart. The scene setup builds an `ArrowLine` object with this component, and tests drive its fields by name. No public field is renamed, so those keep compiling. The holder message text changes, and it goes through `Debug.LogWarning` instead of `print`.

Tests should pin down several cases. A negative or zero spacing leaves existing arrows alive and raises no exception. Create with no prefab raises no exception, leaves `createLineArrows` on, and still lets delete clear the list. An arrow destroyed by hand drops the tracked count by one and does not break the next frame. A commit with an empty list resets the commit flag.

@@ -40,7 +40,17 @@
 		{
 				if (!Application.isPlaying) {
 						if (arrowHolder == null) {
-								print ("no arrow holder to create the arrow");
+								Debug.LogWarning (name + ": no arrow holder assigned, arrows cannot be created or moved", this);
+								return;
+						}
+						if (startPoint == null || endPoint == null) {
+								Debug.LogWarning (name + ": start point and end point must both be assigned to lay out a line of arrows", this);
+								return;
+						}
+						// Zero, negative or NaN spacing would give a meaningless arrow count and
+						// destroy the tracked arrows, so nothing is touched until it is fixed.
+						if (!(distanceBetweenArrows > 0f)) {
+								Debug.LogWarning (name + ": distance between arrows must be greater than 0 (currently " + distanceBetweenArrows + ")", this);
 								return;
 						}
 
@@ -65,6 +75,13 @@
 
 						Vector3 normalDirection = (endPoint.position - startPoint.position).normalized;
 
+						// Arrows deleted by hand in the scene are dropped from the list before
+						// anything touches them.
+						int missingArrows = arrows.RemoveAll (a => a == null);
+						if (missingArrows > 0) {
+								Debug.LogWarning (name + ": " + missingArrows + " tracked arrow(s) were deleted outside this component and are no longer tracked", this);
+						}
+
 						// Surplus arrows are removed from the end even when createLineArrows is
 						// off, so shortening the line destroys them.
 						while (numberOfArrow < arrows.Count) {
@@ -77,7 +94,9 @@
 						int prevNoOfArrows = arrows.Count;
 
 
-						if (numberOfArrow > prevNoOfArrows && createLineArrows) {
+						if (numberOfArrow > prevNoOfArrows && createLineArrows && straightArrow == null) {
+								Debug.LogWarning (name + ": no straight arrow prefab assigned, " + (numberOfArrow - prevNoOfArrows) + " arrow(s) cannot be created", this);
+						} else if (numberOfArrow > prevNoOfArrows && createLineArrows) {
 
 								// Indices below prevNoOfArrows reuse existing arrows and the rest
 								// are new instances.
@@ -125,6 +144,9 @@
 								commitLineArrows = false;
 								createLineArrows = false;
 
+						} else if (commitLineArrows) {
+								Debug.LogWarning (name + ": nothing to commit, create arrows first", this);
+								commitLineArrows = false;
 						}
 			
 						if (deleteLineArrows) {
